A product reply carries a flat list of images, each with its own language, region and primary mark, but nothing picks the right one. Callers must weigh those fields themselves and can easily show a picture meant for another market.

Let a caller ask a reply for the image that suits a language in the store's region, or ask the image list directly with both. Never offer an image marked for another language or region, or one without an address. Unmarked images may serve. Language outweighs region, region outweighs the primary mark, and ties keep list order. Ignore letter case. Give null when nothing fits.

The content part of the reply is just a list: ImageList is filled from the JSON key image and nothing more happens to it. Each entry states IsPrimary, LanguageCode, Region and Url, which are the facts needed to choose a picture, but the choice itself is made nowhere in these models. Whoever wants one picture has to write a loop and invent the rules for it.

The rules are easy to get wrong. IsPrimary is a Boolean?, so it can be true, false or absent, and a plain search for the primary image says nothing about language or region. Several entries may well be primary at once, probably one per market. Taking the first entry, or the first primary one, gives an answer that looks right until a reply lists another market first.

Take a list of three. A is primary, language "de", region "EU". B has no primary mark, language "en", region "US". C is primary and states neither language nor region. All three have an address. A reader in English in region "us" who takes the first entry gets A, and so does one who takes the first primary entry. B is the right answer, and nothing in the present lines leads there.

With the new lines the same request, "EN" and "us", rates A as unsuitable, because its stated language differs. B earns 4 for the language and 2 for the region, so 6. C earns only 1 for being primary. B is returned. The comparison ignores case, so the different spellings of the codes do not matter.

Asking the same list for "fr" and "us" shows the other half of the rule. A and B both state a different language and drop out. C states none, so it conflicts with nothing and its rating of 1 wins. If C were missing the answer would be null. I prefer that to handing back a German or English picture silently, since a caller can always decide to show a placeholder.

The weights 4, 2 and 1 are chosen so that a plain sum gives a strict order. A language match alone is worth 4, while region and primary together reach only 3, so a picture in the right language always beats a general one. In the same way a region match beats a primary mark. I could write a chain of comparisons instead, but it would be longer and the priorities harder to see.

I considered sorting the list with a LINQ ordering and taking the first element. It would work, but the unsuitable entries would still need filtering, and a single pass with one rating per image does both jobs. The strict greater-than test in that pass also settles ties: when two images rate equally, the one listed earlier stays. That keeps whatever order the server sends meaningful.

The rating belongs on ImageResponse, because it reads only that image's fields and the two wanted codes. It is internal, since its numbers mean nothing outside the selection and I do not want callers to depend on them. The selection belongs beside ImageList, taking a language and a region. That leaves a caller free to ask for a region other than the store's.

The reply as a whole knows one more thing, namely the region in the store part. So ConsumableResponse gets its own FindImage that takes only the language and passes on ConsumableProductEcommerce.Region. This is the form most callers probably want. Whether the server writes store regions and image regions with the same codes still has to be checked; if one says "US" and the other "USA", they count as different and such an image is left out.

Missing data needs a clear meaning at each level. A reply without a store part yields a null region, and a null or empty wanted code is treated as no preference: it neither excludes nor favours an image. A reply without a content part, a list that is absent, and a null entry inside the list all lead to null or to the next entry, not to an exception. An image with a null or empty Url is unsuitable, because there is nothing to show.

Language codes are compared whole. An image marked "en-GB" does not serve a request for "en", and I leave it so on purpose. Treating a regional code as its parent language would be a guess about the server's codes, and Region already carries the market separately. I also leave Type and Sku out of the rating, as these lines give no hint which types exist or whether an image's Sku may differ from the product's.

Nothing about reading or writing the JSON changes. The additions are methods and one constant, and Newtonsoft serialises neither, so a written reply has the same keys as before. Had I made the chosen image a property, it would show up as an extra key unless marked to be ignored. Existing callers are untouched too: ProductService reads Available, ObroriaURL, Sku and Id from the store part, and those keep their names and types.

A few comments should say what the fields now mean. The opening summary mentions that an image can be picked, the store's Region gains a note that it steers that choice, and IsPrimary and LanguageCode say how an absent value is read. Without these, someone filling a reply by hand in a test could not tell that a blank language means usable for everyone.

A test should pin the A, B and C list with both requests, expecting B and then C, and null once C is taken out of the second. It should show that an English image without region rates above a primary image for the right region with no language. With no language or region wanted, A and C tie at 1 and A must come back. Further cases are an image with an empty Url, a null list, and a reply without a store part.

@@ -2,7 +2,8 @@
  * Maps a consumable product reply, grouped under ConsumableResponse into three parts. The product
  * part holds category, family, tags and per-key details. The content part is a list of images, and
  * the store part holds prices, availability, a link and a region. Prices and availability arrive
- * as strings, and loosely shaped fields are kept as plain objects.
+ * as strings, and loosely shaped fields are kept as plain objects. FindImage picks the one image
+ * that suits a language and a region.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
         [JsonProperty("erpPrice")]
         public string ErpPrice { get; set; }
 
+        /// <summary>
+        /// The store's region, which also decides the images that ConsumableResponse.FindImage
+        /// may return.
+        /// </summary>
         [JsonProperty("region")]
         public string Region { get; set; }
 
@@ -123,10 +128,14 @@
     {
         /// <summary>
         /// ImageResponse uses public fields, which Newtonsoft binds the same way as properties.
+        /// When an image is picked, an absent IsPrimary counts as not primary.
         /// </summary>
         [JsonProperty("isPrimary")]
         public Boolean? IsPrimary;
 
+        /// <summary>
+        /// An image without a language code, or without a region, is general and may serve any.
+        /// </summary>
         [JsonProperty("languageCode")]
         public string LanguageCode;
 
@@ -144,6 +153,58 @@
 
         [JsonProperty("type")]
         public string Type;
+
+        /// <summary>
+        /// The rating of an image that must not be picked; every usable image rates higher.
+        /// </summary>
+        internal const int Unsuitable = -1;
+
+        /// <summary>
+        /// Rates this image for the wanted language and region. The weights make a language match
+        /// outrank a region match, and a region match outrank the primary mark. A null or empty
+        /// argument means no preference.
+        /// </summary>
+        internal int RateFor(string languageCode, string region)
+        {
+            if (string.IsNullOrEmpty(Url)
+                || Conflicts(LanguageCode, languageCode)
+                || Conflicts(Region, region))
+            {
+                return Unsuitable;
+            }
+
+            int rating = 0;
+
+            if (Matches(LanguageCode, languageCode))
+            {
+                rating += 4;
+            }
+
+            if (Matches(Region, region))
+            {
+                rating += 2;
+            }
+
+            if (IsPrimary == true)
+            {
+                rating += 1;
+            }
+
+            return rating;
+        }
+
+        private static bool Matches(string stated, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(stated, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Conflicts(string stated, string wanted)
+        {
+            return !string.IsNullOrEmpty(stated)
+                && !string.IsNullOrEmpty(wanted)
+                && !Matches(stated, wanted);
+        }
     }
 
     public class ConsumableProductContentResponse
@@ -153,6 +214,38 @@
         /// </summary>
         [JsonProperty("image")]
         public List<ImageResponse> ImageList { get; set; }
+
+        /// <summary>
+        /// Returns the image that best suits the language and region, or null when none does.
+        /// Between equally suitable images the one listed first is returned.
+        /// </summary>
+        public ImageResponse FindImage(string languageCode, string region)
+        {
+            if (ImageList == null)
+            {
+                return null;
+            }
+
+            ImageResponse best = null;
+            int bestRating = ImageResponse.Unsuitable;
+
+            foreach (ImageResponse image in ImageList)
+            {
+                if (image == null)
+                {
+                    continue;
+                }
+
+                int rating = image.RateFor(languageCode, region);
+                if (rating > bestRating)
+                {
+                    best = image;
+                    bestRating = rating;
+                }
+            }
+
+            return best;
+        }
     }
 
     
@@ -172,5 +265,14 @@
         /// </summary>
         [JsonProperty("sku")]
         public string Sku { get; set; }
+
+        /// <summary>
+        /// Returns the image that best suits the language in the store's region, or null when none
+        /// does. Without a store part the region is left out of the choice.
+        /// </summary>
+        public ImageResponse FindImage(string languageCode)
+        {
+            return ProductContent?.FindImage(languageCode, ConsumableProductEcommerce?.Region);
+        }
     }
 }
